The tests for the external API helpers leave most of the rules they describe unchecked, so a broken implementation would still pass. The message id comment promises "exactly eight" digits and 32 hex digits, but only the too-short side is tried. Name checks try only one bad mark and one kind of whitespace. The URL test says switching secure off "changes only the scheme" but checks one of four URLs. The copy test claims independence but changes only one value. Each stated rule should be pinned on both sides.

The test class writes down a contract for each helper in its comments, and then asserts only part of it. That matters here more than usual, because these helpers validate strings that come off the wire and build URLs that the client sends to the server. A check that is one-sided lets the most common validator mistakes through. I want the tests to pin each rule they already describe. I do not want to invent rules the comments do not state.

Start with `StringUtil.IsMessageId`. The comment says a valid id is 32 hex digits, a dash, then exactly eight decimal digits. The false cases are seven digits, a non-hex `g`, an underscore, and a letter among the digits. None of them probes the upper bounds. An id ending in `-123456789` has nine digits. Under the present lines nothing asks about it, so a validator that only checks a prefix, or that uses an open-ended repetition, would pass every assertion. The same holds for the hex part: nothing tries 31 or 33 hex digits. I add both by dropping or doubling the leading `0` of the 32-character block. I also add an empty string, a leading space, and a trailing `\n`.

The trailing line break deserves a note. In .NET a pattern that ends in `$` still matches just before a final newline, so an anchored regex can accept `...-12345678\n` even though the id is not exactly eight digits followed by the end. I don't assume the helper is written that way. The new case simply states that the line break is refused, which is what "exactly" means. With the new lines, the valid id stays true and every malformed neighbour must come back false.

For `IsNameType` the comment allows only letters, digits and the four marks `- _ . ~`. Today the only mark outside that set that the test tries is `/`, and only through `AssertIsNameType`. A validator that refused just slashes and spaces would satisfy it. I add `@`, `+` and `:` as plain `IsNameType` calls. The whitespace comment says whitespace is refused "whether alone or inside a name", but only the plain space is tried. So I add a tab inside a name and a newline at the end, the latter for the same end-anchor reason as above.

The same test reads the field name off the exception but never checks that a good name passes `AssertIsNameType` quietly. It also never checks that the length limit goes through the asserting form. I call it with the same valid name used at the top, which must not throw. Then I call it with a 129-character name under a different field name, `Queue`, and check the exception carries `Queue`. Using a second field name also shows the name is not fixed to `Channel`. I reuse the existing variable `e`, which is why the assignment has no type on the second use.

`EnumHelper` is named as refusing other names. Refusal is only shown for channel types and levels. I add an unknown priority name, which must throw `InternalDataException` like the other unknown names. I also pass `Highest` to the level parser. That name is a priority wire name, so it must not be accepted as a level, which guards against parsers that share one lookup table. I leave null handling for priorities alone because nothing in the file says what it should give.

The URL test states that turning secure communication off "changes only the scheme". Only the messaging URL is then checked, so a bug where one of the other three generators ignores `REQUIRE_SECURE_COMM` would go unnoticed. I assert all four `http` URLs with the host and port kept as `oip.test:81`. I then switch the setting back on and assert all four return to `https`. This catches a generator that latches the first value it saw. The expected strings are the same four paths already in the test, with only the scheme varied.

The copy test is named for independence. It changes only `CUSTOMER_ID` on the original after copying, and then reads only the copy. Two gaps follow. First, a boolean set before the copy is never changed afterwards, so a copy that shares boolean storage would pass. I set `STUB_SERVER_CALLS` to false on the original after copying, and the existing assertion that the copy reads true gets stronger without changing. Second, the test never shows the original took its own changes. A `SetEntry` that did nothing would make the snapshot assertion pass for the wrong reason.

To check the original, I could read `config` directly. That assumes its type exposes `GetString`, which it probably does, but the file only calls those readers on an `ISpcfConfiguration`. So I take a fresh `config.Copy`, the same call already used, and read from it in the same way. The fresh copy must show `customer-2` and a false stub setting. The defaults assertions after it are untouched, and their comment stays true because those keys are still never set.

No existing assertion is loosened or removed, and no production code changes. These cases only state what the comments already promise. Any that fails points at a helper that breaks its own documented rule.

@@ -25,6 +25,14 @@
       Assert.False(StringUtil.IsMessageId("0123456789abcdefABCDEF012345678g-12345678"));
       Assert.False(StringUtil.IsMessageId("0123456789abcdefABCDEF0123456789_12345678"));
       Assert.False(StringUtil.IsMessageId("0123456789abcdefABCDEF0123456789-1234567x"));
+      // The bounds hold on both sides: nine digits, 31 or 33 hex digits, an empty string, a leading
+      // space and a trailing line break are all refused.
+      Assert.False(StringUtil.IsMessageId("0123456789abcdefABCDEF0123456789-123456789"));
+      Assert.False(StringUtil.IsMessageId("123456789abcdefABCDEF0123456789-12345678"));
+      Assert.False(StringUtil.IsMessageId("00123456789abcdefABCDEF0123456789-12345678"));
+      Assert.False(StringUtil.IsMessageId(""));
+      Assert.False(StringUtil.IsMessageId(" 0123456789abcdefABCDEF0123456789-12345678"));
+      Assert.False(StringUtil.IsMessageId("0123456789abcdefABCDEF0123456789-12345678\n"));
     }
 
     [Fact]
@@ -38,9 +46,19 @@
       // Whitespace is refused, whether alone or inside a name.
       Assert.False(StringUtil.IsNameType("  "));
       Assert.False(StringUtil.IsNameType("a b"));
+      Assert.False(StringUtil.IsNameType("a\tb"));
+      Assert.False(StringUtil.IsNameType("ab\n"));
+      // Marks other than the four allowed ones are refused too.
+      Assert.False(StringUtil.IsNameType("a@b"));
+      Assert.False(StringUtil.IsNameType("a+b"));
+      Assert.False(StringUtil.IsNameType("a:b"));
       InvalidParameterException e = Assert.Throws<InvalidParameterException>(() => StringUtil.AssertIsNameType("Channel", "a/b"));
       // The exception carries the field name the caller passed, not the rejected value.
       Assert.Equal("Channel", e.FieldName);
+      // A name that passes the check does not throw, and an overlong name throws with its own field name.
+      StringUtil.AssertIsNameType("Channel", "a-Z_0.9~");
+      e = Assert.Throws<InvalidParameterException>(() => StringUtil.AssertIsNameType("Queue", new string('a', 129)));
+      Assert.Equal("Queue", e.FieldName);
     }
 
     [Fact]
@@ -54,6 +72,9 @@
       Assert.Null(EnumHelper.ValueOfSpcfLevel(null));
       Assert.Throws<InternalDataException>(() => EnumHelper.ValueOfChannelType("Multicast"));
       Assert.Throws<InternalDataException>(() => EnumHelper.ValueOfSpcfLevel("Verbose"));
+      // Unknown priority names are refused the same way, and a priority wire name is not a level.
+      Assert.Throws<InternalDataException>(() => EnumHelper.ValueOfPriority("Urgent"));
+      Assert.Throws<InternalDataException>(() => EnumHelper.ValueOfSpcfLevel("Highest"));
     }
 
     [Fact]
@@ -70,6 +91,15 @@
       config.SetBoolean(OipConfigKeys.REQUIRE_SECURE_COMM, false);
       // Turning secure communication off changes only the scheme.
       Assert.Equal("http://oip.test:81/Messaging_v1_1/MessagingBean", OipClientUtil.GenerateMessagingUrl(config));
+      Assert.Equal("http://oip.test:81/ServerManager_v1_1/ServerManagerBean", OipClientUtil.GenerateServerManagerUrl(config));
+      Assert.Equal("http://oip.test:81/ChannelManager_v1_1/ChannelManagerBean", OipClientUtil.GenerateChannelManagerUrl(config));
+      Assert.Equal("http://oip.test:81/MessageManager_v1_1/MessageManagerBean", OipClientUtil.GenerateMessageManagerUrl(config));
+      config.SetBoolean(OipConfigKeys.REQUIRE_SECURE_COMM, true);
+      // Turning it back on restores https for every service.
+      Assert.Equal("https://oip.test:81/Messaging_v1_1/MessagingBean", OipClientUtil.GenerateMessagingUrl(config));
+      Assert.Equal("https://oip.test:81/ServerManager_v1_1/ServerManagerBean", OipClientUtil.GenerateServerManagerUrl(config));
+      Assert.Equal("https://oip.test:81/ChannelManager_v1_1/ChannelManagerBean", OipClientUtil.GenerateChannelManagerUrl(config));
+      Assert.Equal("https://oip.test:81/MessageManager_v1_1/MessageManagerBean", OipClientUtil.GenerateMessageManagerUrl(config));
     }
 
     [Fact]
@@ -97,8 +127,13 @@
       // Copy is a snapshot, so later changes to config do not show in it.
       ISpcfConfiguration copy = config.Copy;
       config.SetEntry(OipConfigKeys.CUSTOMER_ID, "customer-2");
+      config.SetBoolean(OipConfigKeys.STUB_SERVER_CALLS, false);
       Assert.Equal("customer-1", copy.GetString(OipConfigKeys.CUSTOMER_ID));
       Assert.True(copy.GetBoolean(OipConfigKeys.STUB_SERVER_CALLS));
+      // The original does take its own changes, so the copy is not just frozen shared storage.
+      ISpcfConfiguration later = config.Copy;
+      Assert.Equal("customer-2", later.GetString(OipConfigKeys.CUSTOMER_ID));
+      Assert.False(later.GetBoolean(OipConfigKeys.STUB_SERVER_CALLS));
       // The copy also carries defaults that were never set: secure communication on and a 60000 ms
       // timeout.
       Assert.True(copy.GetBoolean(OipConfigKeys.REQUIRE_SECURE_COMM));
